QuestionInfo claims to support data-error validation, but its error members always report that nothing is wrong. A user can type "abc" or "300" into a speed or weight question. The bound view shows no warning, and the problem only surfaces later when the gearing calculation tries to parse the entry.

Entries for numerically typed questions should be checked as they are entered:
- The text must parse as the question's number type.
- It must respect the question's precision.
- It must lie within an optional lower and upper limit that can be set per question.

Text questions and empty entries must keep reporting no error.

Today the class implements IDataErrorInfo in name only. The Error property returns null, and the string indexer returns an empty string for every column name. That combination means "valid" to any binding that asks, so a view bound to Value or SelectedValue never shows a validation hint, whatever the user types. The header comment states this openly. It is a real gap, because the object already carries exactly the information needed to judge an entry: QuestionType says what kind of value is expected, and Precision says how many decimals make sense.

The need is plain from how the gearing calculator consumes these objects. It calls byte.Parse, int.Parse, double.Parse, Convert.ToInt32 and Convert.ToInt16 on SelectedValue. It only guards against the empty string and null before doing so. A malformed entry therefore becomes a parse exception deep in the calculation rather than a message next to the input box. The calculator also formats its own min/max messages using QuestionString. So range knowledge exists in the program, but the question object cannot express it to a view.

I want the indexer to answer for the two columns that hold user input, Value and SelectedValue, and to keep answering an empty string for every other column name. Both go through one private check. The constructors put the initial entry in SelectedValue while Value is only filled through its setter, so a view could bind either one, and both deserve the same rules. Error then summarises the two. It stays null when neither has a problem, because null is what bindings treat as "no object-level error". It returns a single message when only one fails or both fail identically, and joins two different messages with Environment.NewLine otherwise.

The rules themselves are driven by QuestionType. For byte, short, int and long I parse with long.TryParse using NumberStyles.Integer and the current culture, then check the result against that type's own MinValue and MaxValue. Parsing into long first lets me tell "not a number" apart from "a number that does not fit". Take a byte question whose text is "300". Today the indexer returns "" and the calculator's byte.Parse later throws. With the check, the indexer returns "Please enter a whole number between 0 and 255."

For double, float and decimal I parse with double.TryParse using NumberStyles.Float and the current culture, which matches the default-culture parsing the calculator already does. I then count the decimal places. Precision is the obvious yardstick, and it is already passed in by the full constructor. Take a double question with Precision 1 and text "2.75". Today the result is an empty string. With the check, it becomes "Please enter a number with no more than 1 decimal place(s)." When Precision is zero or negative, any fractional part yields "Please enter a whole number." instead, which reads better than "no more than 0 decimal place(s)."

Counting decimals needs some care. I look for the current culture's NumberDecimalSeparator and count the digits that follow it, stopping at the first non-digit so an exponent part is not counted. Trailing zeros are ignored, so "1.50" counts as one place, not two. A user who types a harmless trailing zero should not be scolded. Text without a separator counts as zero places.

Every other QuestionType produces no error. That includes typeof(string) and a null type, which is what the three-argument and divider constructors leave behind. This matters for existing callers. The test builds a Tire_Size question with typeof(string) and "502.5", and that must still report no error, so text-typed questions are left unchecked rather than guessed at. Empty or null text also reports no error. An unanswered question is a separate concern that the calculator already handles with its == "" test, and flagging every blank field in red on first display would be hostile. Whitespace-only text, however, is not empty. It fails the parse and gets the "not a number" message, which is correct, since the calculator would choke on it too.

For ranges I add two nullable double settings, one for the lower and one for the upper limit. Null means no bound on that side, and every constructor leaves them null, so no existing question gains a range by surprise. After a numeric entry parses, it is compared with each bound that is set. The messages are "Please enter a value of at least {0}." and "Please enter a value no greater than {0}.", formatted with the current culture. I considered putting the bounds into the constructors. But the constructors are called elsewhere with positional arguments, and widening them would either break those calls or add yet another overload. Settable properties leave every existing call compiling and behaving as before.

The other half of the work is notification. A binding re-reads IDataErrorInfo for a property only when PropertyChanged fires for that property name. Changing Precision, QuestionType or either bound changes whether the current Value and SelectedValue are valid, even though their text is unchanged. So those setters also raise PropertyChanged for "Value" and "SelectedValue" through a small private helper, and the view refreshes the error state. The two new bound properties also raise their own names, like the other notifying properties.

QuestionType gains this behaviour although it used to change silently. It raises only the two revalidation names, not its own, so anything that watched for specific names sees nothing new under the name "QuestionType". Precision keeps raising "Precision" first, exactly as before, and then the two extra names.

I rejected an alternative: validate inside the Value and SelectedValue setters and refuse bad text. That would break the IDataErrorInfo contract that the class already advertises, and it would lose the user's half-typed input. It would also change what callers get back from SelectedValue, and the calculator relies on reading back whatever was stored. Reporting through the existing interface changes no stored value and no getter result.

Several comments now lie and have to be mended. The header currently says only five properties notify and that validation always reports no error. The summaries on Error and the indexer claim "always null" and "empty string for every column". All three get rewritten to describe the new rules. The constructor comments remain true, since the bounds simply stay at their null default along with the other untouched fields. The new check needs NumberStyles, CultureInfo and NumberFormatInfo, so System.Globalization joins the usings.

Tests should pin down several cases:
- A typeof(string) question with any text reports "" from the indexer and null from Error.
- Blank text reports no error for every type.
- An int question with "abc" gives the whole-number message.
- A byte question with "300" gives the 0-to-255 message.
- A double question with Precision 1 accepts "2.50" and rejects "2.75".
- Bounds reject values just outside and accept values exactly on them.
- Error joins two different messages and does not duplicate identical ones.
- Setting Precision raises PropertyChanged for "Precision", "Value" and "SelectedValue" in that order.
- Unknown column names still return "".

@@ -1,12 +1,17 @@
 /*
  * Holds the display and input state of one question shown to the user: its prompt, unit label,
- * expected type, entered and selected values, precision, tab order and visibility flags. Only
- * QuestionUnitLabel, Value, SelectedValue, Precision and TabIndex raise PropertyChanged when set,
- * so a bound view sees changes to just those five, while the other properties change silently.
- * Validation through IDataErrorInfo always reports no error.
+ * expected type, entered and selected values, precision, optional numeric range, tab order and
+ * visibility flags. QuestionUnitLabel, Value, SelectedValue, Precision, TabIndex, MinimumValue and
+ * MaximumValue raise PropertyChanged for their own names when set; Precision, MinimumValue,
+ * MaximumValue and QuestionType also raise it for Value and SelectedValue so a bound view
+ * revalidates them. The remaining properties change silently.
+ * Through IDataErrorInfo, Value and SelectedValue are checked against a numeric QuestionType
+ * (byte, short, int, long, float, double or decimal), Precision and the optional range; empty text
+ * and other question types report no error.
  */
 using System;
 using System.ComponentModel; 
+using System.Globalization;
 
 namespace Torlalor.LorvoRix.PowerSpec.VehicleGearing
 {
@@ -37,6 +42,12 @@
 		private GearingDataType m_GearingDataType;
 		private CalculationId m_CalculationId;
 		private string m_SelectedText; 
+		/// <summary>
+		/// Optional lower and upper bounds for a numeric entry; null means no bound on that side.
+		/// Every constructor leaves both null.
+		/// </summary>
+		private double? m_MinimumValue;
+		private double? m_MaximumValue;
 
 		#endregion
 
@@ -70,7 +81,11 @@
 		public Type QuestionType
 		{
 			get { return m_QuestionType; }
-			set { m_QuestionType = value; }
+			set 
+			{ 
+				m_QuestionType = value; 
+				RaiseValidationChanged();
+			}
 		}
  
 	 
@@ -103,6 +118,7 @@
             {
                 m_Precision = value;
                 OnPropertyChanged("Precision");
+                RaiseValidationChanged();
             }
 		}
 
@@ -141,6 +157,34 @@
 		{
 			get { return m_SelectedText; }
 			set { m_SelectedText = value; }
+		}
+
+		/// <summary>
+		/// Smallest accepted numeric entry, or null for no lower bound.
+		/// </summary>
+		public double? MinimumValue
+		{
+			get { return m_MinimumValue; }
+			set
+			{
+				m_MinimumValue = value;
+				OnPropertyChanged("MinimumValue");
+				RaiseValidationChanged();
+			}
+		}
+
+		/// <summary>
+		/// Largest accepted numeric entry, or null for no upper bound.
+		/// </summary>
+		public double? MaximumValue
+		{
+			get { return m_MaximumValue; }
+			set
+			{
+				m_MaximumValue = value;
+				OnPropertyChanged("MaximumValue");
+				RaiseValidationChanged();
+			}
 		}
 		#endregion
 
@@ -215,25 +259,191 @@
         #region XSDError Members
 
         /// <summary>
-        /// Always null, so the object as a whole never reports an error.
+        /// Combines the errors of Value and SelectedValue, one per line, and is null when neither
+        /// has an error. Identical messages are reported once.
         /// </summary>
         public string Error
         {
-            get { return null; }
-        }
-
-        /// <summary>
-        /// Returns an empty string for every column name, so no property ever reports a validation
-        /// error.
+            get 
+            {
+                string valueError = ValidateEntry(m_Value);
+                string selectedError = ValidateEntry(m_SelectedValue);
+
+                if (valueError.Length == 0 && selectedError.Length == 0)
+                {
+                    return null;
+                }
+                if (valueError.Length == 0)
+                {
+                    return selectedError;
+                }
+                if (selectedError.Length == 0 || selectedError == valueError)
+                {
+                    return valueError;
+                }
+                return valueError + Environment.NewLine + selectedError;
+            }
+        }
+
+        /// <summary>
+        /// Validates the Value and SelectedValue columns; every other column name returns an empty
+        /// string.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                switch (columnName)
+                {
+                    case "Value":
+                        return ValidateEntry(m_Value);
+                    case "SelectedValue":
+                        return ValidateEntry(m_SelectedValue);
+                    default:
+                        return "";
+                }
+            }
+        }
+
+        #endregion  XSDError Members
+
+        #region Validation Helpers
+
+        /// <summary>
+        /// Raises PropertyChanged for Value and SelectedValue so a bound view asks for their errors
+        /// again after a setting that affects validation has changed.
+        /// </summary>
+        private void RaiseValidationChanged()
+        {
+            OnPropertyChanged("Value");
+            OnPropertyChanged("SelectedValue");
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text is empty, the question type is not numeric, or the
+        /// text is a valid entry; otherwise returns a message describing the problem.
+        /// </summary>
+        private string ValidateEntry(string text)
+        {
+            if (string.IsNullOrEmpty(text) || m_QuestionType == null)
+            {
                 return "";
             }
-        }
-
-        #endregion  XSDError Members
+
+            string trimmed = text.Trim();
+            double number;
+            long integralMin;
+            long integralMax;
+
+            if (TryGetIntegralRange(m_QuestionType, out integralMin, out integralMax))
+            {
+                long whole;
+                if (!long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.CurrentCulture, out whole))
+                {
+                    return "Please enter a whole number.";
+                }
+                if (whole < integralMin || whole > integralMax)
+                {
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "Please enter a whole number between {0} and {1}.", integralMin, integralMax);
+                }
+                number = whole;
+            }
+            else if (m_QuestionType == typeof(double) || m_QuestionType == typeof(float) || m_QuestionType == typeof(decimal))
+            {
+                if (!double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                {
+                    return "Please enter a number.";
+                }
+                if (CountDecimalPlaces(trimmed) > m_Precision)
+                {
+                    if (m_Precision <= 0)
+                    {
+                        return "Please enter a whole number.";
+                    }
+                    return string.Format(CultureInfo.CurrentCulture,
+                        "Please enter a number with no more than {0} decimal place(s).", m_Precision);
+                }
+            }
+            else
+            {
+                return "";
+            }
+
+            if (m_MinimumValue.HasValue && number < m_MinimumValue.Value)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Please enter a value of at least {0}.", m_MinimumValue.Value);
+            }
+            if (m_MaximumValue.HasValue && number > m_MaximumValue.Value)
+            {
+                return string.Format(CultureInfo.CurrentCulture,
+                    "Please enter a value no greater than {0}.", m_MaximumValue.Value);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Gives the bounds of the integral types a question may expect; returns false for any
+        /// other type.
+        /// </summary>
+        private static bool TryGetIntegralRange(Type type, out long min, out long max)
+        {
+            if (type == typeof(byte))
+            {
+                min = byte.MinValue;
+                max = byte.MaxValue;
+                return true;
+            }
+            if (type == typeof(short))
+            {
+                min = short.MinValue;
+                max = short.MaxValue;
+                return true;
+            }
+            if (type == typeof(int))
+            {
+                min = int.MinValue;
+                max = int.MaxValue;
+                return true;
+            }
+            if (type == typeof(long))
+            {
+                min = long.MinValue;
+                max = long.MaxValue;
+                return true;
+            }
+            min = 0;
+            max = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the digits after the current culture's decimal separator, ignoring trailing zeros
+        /// and stopping at the first non-digit such as an exponent.
+        /// </summary>
+        private static int CountDecimalPlaces(string text)
+        {
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            int start = text.IndexOf(separator, StringComparison.Ordinal);
+            if (start < 0)
+            {
+                return 0;
+            }
+
+            int places = 0;
+            int significant = 0;
+            for (int i = start + separator.Length; i < text.Length && char.IsDigit(text[i]); i++)
+            {
+                places++;
+                if (text[i] != '0')
+                {
+                    significant = places;
+                }
+            }
+            return significant;
+        }
+
+        #endregion Validation Helpers
     }
 }
